Make membership in AxRadioGroup end properly. Today a button taken out with RemoveRadioButton stays in the group's list and can remain its selection, and buttons inside a removed control still drive the group. A button that joined twice keeps reporting after one removal. Enumerating the group throws as soon as its content is a panel rather than a button. Buttons should leave when removed or when their containing control is removed, keeping their own state. If the selected one leaves, the selection becomes null and SelectedControlChanged fires once. Enumeration should yield current members, nested or directly joined, in joining order.

The group has a clear way in and almost no way out. AddRadioButton subscribes to the button's StateChanged, lets a selected button take over the selection, and puts the button in _RadioButtons. RemoveRadioButton only unsubscribes. The list entry stays, and if the button is the current selection, _SelectedControl keeps pointing at it. From the outside the group then reports a selected button that it no longer listens to.

Content removal is weaker still. OnControlAdded finds the radio buttons in the added control and joins each of them, but OnControlRemoved only detaches the DesiredSizeChanged handler before it calls the base. Every button inside the removed control is still subscribed. If one of them is turned on later, the handler sets SelectedControl, as the comment in the setter describes, and the setter turns off whichever button is selected in the content that replaced it. A panel that is no longer part of the group can therefore deselect a button in the one that is.

There is a quieter fault in AddRadioButton: the subscription sits outside the Contains check. A button that joins directly and is then found again inside added content gets the handler twice but is listed once. One call to RemoveRadioButton detaches one handler, and the other goes on moving the selection. So I want joining to be a single step that either happens completely or not at all, with the subscription and the list entry under the same condition. I subscribe before listing, so that a null argument still fails before anything is stored.

Enumeration has its own trouble, and it comes from the same gap. GetEnumerator walks the direct children and casts each to AxRadioButton. That works when the child is itself a button, but OnControlAdded plainly supports a control with buttons somewhere inside it, and for such a child the cast throws InvalidCastException. The natural answer to what is in this group is the member list, and the list can only serve once leaving is handled. That is why I treat these as one change.

The first decision is what happens to the selection when its button leaves. Assigning null to SelectedControl is the obvious route, but the setter first sets Selected to false on the old button. I think a leaving button should keep its state: if the content is put back, or the button joins another group, AddRadioButton sees that it is selected and lets it take over, so the user's choice survives. Hence the removal path clears _SelectedControl itself and raises the event, and the setter's comment says why leaving buttons bypass it.

The second decision concerns several buttons leaving together. If I simply called RemoveRadioButton for each, SelectedControlChanged could fire while other buttons from the same panel were still listed. A handler that responds by picking a fallback from the group might choose one that is about to go, and the selection would be lost again a moment later. So the shared RemoveRadioButtons takes every button out first, remembers whether the selected one was among them, and only then clears the field and raises the event. A single removal goes through the same method with an array of one.

Next is which buttons belong to a removed control. Searching its tree at removal time covers the usual case, and it also catches buttons that were put into the panel after it was added and joined directly. It misses a button that came with the panel but has since been taken out of it. To cover that I keep a small dictionary, _Sources, from each button to the added control it was last found in. The leaving set is everything in the tree now plus every member whose source is that control.

I prefer a map from button to control over a list of buttons per control, because a later addition simply overwrites the entry. Suppose a button moves from an old panel to a new one and the new one is added before the old one is removed. Its source is then the new panel and it is no longer in the old tree, so removing the old panel leaves it alone. The entry is written just before the button joins, so a handler that removes the button during joining also clears the entry, and nothing stale remains.

Take a panel holding buttons A and B, with A selected, as the group's content. Under the present lines, enumerating the group throws on the panel. After the panel is removed, SelectedControl is still A, and both buttons stay subscribed. If new content with a selected button C is added, C takes over and A is turned off; if B is then turned on from wherever the old panel now lives, C loses the selection to B.

With the new lines the same group enumerates A and then B. Removing the panel takes both out, SelectedControl becomes null, and SelectedControlChanged fires once with a null control while A itself stays selected. Adding C's panel makes C the selection, and turning on B afterwards does nothing to the group. If the first panel is added back instead, the search finds A and B again, and A, still selected, becomes the selection once more.

The double join gives a smaller example. Button D is passed to AddRadioButton and then sits inside content that is added. Today it has two handlers and one list entry, so RemoveRadioButton(D) leaves one handler behind. Afterwards the second join finds D already listed and skips the subscription, so one removal ends it. Calling RemoveRadioButton for a button that is not a member finds nothing to remove and raises no event.

Enumeration now walks an array copied from the list. I do this because a caller may reasonably remove buttons inside a foreach over the group, and a live list would throw once it is modified; today RemoveRadioButton touches no collection, so such a loop is harmless. The order becomes the order of joining. For buttons added one after another as direct children that is probably the same order they come out in now. Buttons that joined directly without being children appear as well, which is what being in the group should mean.

What callers can notice is the extra event with a null control when selected content goes away. The setter's comment already says the event fires when the selection is cleared to null, so handlers should probably cope, but any that read the control without checking still have to be checked. The same goes for disposal, in case the base panel removes its content then: a handler may hear about the cleared selection at that point. I keep the unregistering ahead of the base call in OnControlRemoved, next to the existing detaching, so that whatever the base does sees the group already without those buttons.

A test should pin down the transitions and not only the end state. Removing a panel whose second button is selected should give one event with null, leave that button's Selected true, and empty the enumeration. Turning on a removed button must not move the selection. A button joined twice should need one removal, and one taken out of its panel before the panel is removed should leave with it. Enumerating a group whose content is a nested panel should return its buttons in order, and removing members inside that loop should finish without an exception.

@@ -2,7 +2,10 @@
  * Groups radio buttons and keeps a single selection by deselecting the previous button whenever
  * another becomes selected, raising SelectedControlChanged each time the selection moves. Buttons
  * join directly or when a control is added, in which case that control's tree is searched for
- * them. The group also takes its desired size from the added content.
+ * them. A button stays a member until it is removed or the control it came with is removed. It
+ * keeps its own state when it leaves, and the selection is cleared if it was the selected one.
+ * Enumerating the group yields its current members. The group also takes its desired size from
+ * the added content.
  */
 using System;
 using Quaratia;
@@ -30,7 +33,8 @@
 				// The field is assigned before value.Selected is set. If that raises StateChanged,
 				// the handler sets SelectedControl to the same reference, which this check ignores
 				// instead of recursing. The event also fires when the selection is cleared to
-				// null.
+				// null. A selected button that leaves the group does not come through here, since
+				// that would turn it off; RemoveRadioButtons clears the field itself.
 				if (object.ReferenceEquals(_SelectedControl, value)==false) {
 					if (_SelectedControl!=null) _SelectedControl.Selected = false;
 					_SelectedControl = value;
@@ -43,21 +47,54 @@
 		List<AxRadioButton> _RadioButtons = new List<AxRadioButton>();
 
 		/// <summary>
+		/// The added control each button was last found in. Buttons that only joined directly have
+		/// no entry.
+		/// </summary>
+		Dictionary<AxRadioButton, WindowlessControl> _Sources = new Dictionary<AxRadioButton, WindowlessControl>();
+
+		/// <summary>
 		/// A button that is already selected when added takes over the selection. The Contains
-		/// check keeps the list free of duplicates.
+		/// check keeps the list free of duplicates and StateChanged subscribed only once.
 		/// </summary>
 		public void AddRadioButton(AxRadioButton button) {
-			button.StateChanged += new EventHandler(AxRadioButton_StateChanged);
-			
+			if (!_RadioButtons.Contains(button)) {
+				button.StateChanged += new EventHandler(AxRadioButton_StateChanged);
+				_RadioButtons.Add(button);
+			}
+
 			if (button.Selected) {
 				SelectedControl = button;
 			}
-			
-			if (!_RadioButtons.Contains(button))
-				_RadioButtons.Add(button);			
-		}
+		}
+
+		/// <summary>
+		/// Ends the button's membership. The button keeps its own state, but if it was the selected
+		/// one the group's selection becomes null.
+		/// </summary>
 		public void RemoveRadioButton(AxRadioButton button) {
-			button.StateChanged -= new EventHandler(AxRadioButton_StateChanged);
+			RemoveRadioButtons(new AxRadioButton[] { button });
+		}
+
+		/// <summary>
+		/// All the buttons are taken out before the selection is cleared, so a handler of
+		/// SelectedControlChanged never finds a button in the group that is about to leave it.
+		/// Buttons that are not members are ignored.
+		/// </summary>
+		void RemoveRadioButtons(IEnumerable<AxRadioButton> buttons) {
+			bool selectionLeft = false;
+
+			foreach (var button in buttons) {
+				if (!_RadioButtons.Remove(button)) continue;
+
+				button.StateChanged -= new EventHandler(AxRadioButton_StateChanged);
+				_Sources.Remove(button);
+				if (object.ReferenceEquals(_SelectedControl, button)) selectionLeft = true;
+			}
+
+			if (selectionLeft) {
+				_SelectedControl = null;
+				OnSelectedControlChanged(new AxControlEventArgs(_SelectedControl));
+			}
 		}
 
 		[Obsolete("Deprecated -- I don't know how to support this in all cases anymore. Create your RadioButtons using the ctor and then add them to the necessary controls.")]
@@ -88,21 +125,46 @@
 			WindowlessControl control = e.Control;
 			var radioButtons = GetRadioButtonsInControl(control);
 			
-			foreach (var radioButton in radioButtons)
+			foreach (var radioButton in radioButtons) {
+				_Sources[radioButton] = control;
 				AddRadioButton(radioButton);
+			}
 
 			DesiredSize = control.DesiredSize;
 			control.DesiredSizeChanged += new EventHandler(Content_DesiredSizeChanged);
 			base.OnControlAdded(e);
 		}
 		
+		/// <summary>
+		/// The radio buttons that belong to the removed control leave the group before the base
+		/// handler runs.
+		/// </summary>
 		protected override void OnControlRemoved(AxControlEventArgs e) {
 			e.Control.DesiredSizeChanged -= new EventHandler(Content_DesiredSizeChanged);
+			RemoveRadioButtons(GetRadioButtonsLeavingWith(e.Control));
 			base.OnControlRemoved(e);
 		}
 
 		void Content_DesiredSizeChanged(object sender, EventArgs e) {
 			DesiredSize = Content.DesiredSize;
+		}
+
+		/// <summary>
+		/// Finds the buttons inside the control now, including any put there after it was added,
+		/// and the members that came with it but have since been taken out of it.
+		/// </summary>
+		List<AxRadioButton> GetRadioButtonsLeavingWith(WindowlessControl control) {
+			var leaving = new List<AxRadioButton>(GetRadioButtonsInControl(control));
+
+			foreach (var button in _RadioButtons) {
+				WindowlessControl source;
+				if (_Sources.TryGetValue(button, out source)
+					&& object.ReferenceEquals(source, control)
+					&& !leaving.Contains(button)) {
+					leaving.Add(button);
+				}
+			}
+			return leaving;
 		}
 
 		IEnumerable<AxRadioButton> GetRadioButtonsInControl(WindowlessControl control) {
@@ -126,13 +188,12 @@
 		}
 
 		/// <summary>
-		/// Each direct child is cast to AxRadioButton, so a child of any other type throws
-		/// InvalidCastException during enumeration.
+		/// Yields the members in the order they joined, wherever they sit in the content. A copy of
+		/// the list is walked, so buttons can join or leave during enumeration.
 		/// </summary>
 		public IEnumerator<AxRadioButton> GetEnumerator() {
-			foreach (var control in this.Controls) {
-				var rb = (AxRadioButton)control;
-				yield return rb;
+			foreach (var button in _RadioButtons.ToArray()) {
+				yield return button;
 			}
 		}
 
